The calendar commands let a user step by one month or one year, or select today. There is no way to bring today's month back into view without selecting today, and reaching a distant date such as a birth year takes a long run of single-year steps. Please offer commands named GoToToday, GoToNextDecade and GoToPreviousDecade, usable from markup and code like the existing ones. GoToToday is meant to leave the selection alone, and a decade step means ten years. Only the commands are wanted here; the controls' handling of them is separate work. Existing commands must keep working unchanged.

The command set covers four relative moves, next and previous by month and by year, plus a field for going to a month and two for selecting. Two needs fall between these. Someone who has browsed far away and wants to come back to the current month has only SelectToday as a named "today" action, and its name promises a change of selection. Someone who wants a date decades away has nothing coarser than a year.

The sizes make the second gap concrete. To get from June 2024 to June 1984, a user needs forty previous-year steps or 480 previous-month steps. With a ten-year step it is four, once a control answers the command. For the first gap, take a calendar where 3 March 2019 is selected and the view has been moved to 2035. SelectToday presumably replaces that selection, while GoToToday is defined to move the view only, so 3 March 2019 stays selected.

I could try to squeeze this out of what exists. GoToNextYear could take a count as its command parameter, but then the handler has to interpret a value it probably ignores today, and every button needs that parameter set. Going to a specific month with today's date as the parameter looks tempting too, but a date put into markup is evaluated once, so a window left open past midnight at the end of a month would return to the wrong month. A command with no parameter lets the handler ask for the date when it runs. Separate commands also keep their own enabled state, which matters near the ends of the supported range.

Each new command has to be a single shared object. The comment above the fields says that command bindings match by instance, so a property that built a fresh RoutedCommand on every read would never match a binding registered earlier. I therefore give each one a private static field and create the object on first access, returning the same one afterwards. The check is not synchronized; commands are normally read on the UI thread, so I accept that here instead of introducing a lock for three members. The owner type is DateTimeControlBase, so the new commands belong to the date controls and not to the static holder.

The meaning of a decade step deserves care, because "next decade" can be read as the first year of the following decade. I want it to be ten years from the current position, in line with how a next-year step is naturally read, and the summaries say "ten years forward" and "ten years back" for that reason. Likewise the summary of GoToToday states that the selection is not changed, since that is the whole difference from SelectToday.

Defining a command does not make a control respond to it. MonthCalendar registers a class binding for SelectToday, and it calls CanExecute on GoToNextMonth and GoToPreviousMonth before executing them. The new commands need similar bindings there, or in a base class, before the calendar reacts. Until then CanExecute(null, calendar) returns false unless the application supplies a binding of its own, so a button wired to one of them is simply disabled. That is a safe interim state, and an application can already attach its own handler.

For existing callers nothing moves: the present fields and property names stay, and no input gestures are attached to the new commands, so no key press gains a meaning. Whoever writes the handlers has to keep a ten-year jump inside the displayable range, ideally by reporting that the command cannot execute there.

A test should read each new property twice and check that both reads give the same reference, that the Name is "GoToToday", "GoToNextDecade" or "GoToPreviousDecade" respectively, and that OwnerType is DateTimeControlBase. It should also check that the three are distinct from each other and from SelectToday, because a getter that returns a neighbour's field is the likeliest slip here. A binding registered for GoToNextDecade on a test element should run when that command is executed, and should stay silent for GoToNextYear.

@@ -12,10 +12,13 @@
         /// commands by instance, so every caller must get this same object.
         /// </summary>
         private static RoutedCommand goToMonth;
+        private static RoutedCommand goToNextDecade;
         private static RoutedCommand goToNextMonth;
         private static RoutedCommand goToNextYear;
+        private static RoutedCommand goToPreviousDecade;
         private static RoutedCommand goToPreviousMonth;
         private static RoutedCommand goToPreviousYear;
+        private static RoutedCommand goToToday;
         private static RoutedCommand selectDateTime;
         private static RoutedCommand selectToday;
 
@@ -32,6 +35,19 @@
                 if (goToMonth == null)
                     goToMonth = new RoutedCommand("GoToMonth", typeof(DateTimeControlBase));
                 return goToMonth;
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that navigates ten years forward.
+        /// </summary>
+        public static RoutedCommand GoToNextDecade
+        {
+            get
+            {
+                if (goToNextDecade == null)
+                    goToNextDecade = new RoutedCommand("GoToNextDecade", typeof(DateTimeControlBase));
+                return goToNextDecade;
             }
         }
 
@@ -62,6 +78,19 @@
         }
 
         /// <summary>
+        /// Gets a command that navigates ten years back.
+        /// </summary>
+        public static RoutedCommand GoToPreviousDecade
+        {
+            get
+            {
+                if (goToPreviousDecade == null)
+                    goToPreviousDecade = new RoutedCommand("GoToPreviousDecade", typeof(DateTimeControlBase));
+                return goToPreviousDecade;
+            }
+        }
+
+        /// <summary>
         /// Gets a command that navigates to the previous month.
         /// </summary>
         public static RoutedCommand GoToPreviousMonth
@@ -84,6 +113,19 @@
                 if (goToPreviousYear == null)
                     goToPreviousYear = new RoutedCommand("GoToPreviousYear", typeof(DateTimeControlBase));
                 return goToPreviousYear;
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that navigates to the month of today without changing the selection.
+        /// </summary>
+        public static RoutedCommand GoToToday
+        {
+            get
+            {
+                if (goToToday == null)
+                    goToToday = new RoutedCommand("GoToToday", typeof(DateTimeControlBase));
+                return goToToday;
             }
         }
 
